The share-by-mail button always opens the message written for Android, which points iOS players to Google Play first. A ready-made iOS message that links only the App Store is never used. iOS players should get that message, and all other platforms should keep today's one.

The class holds two prebuilt mailto strings. mailUrlAndroid lists the Google Play page and also the iOS store page. mailUrlAppstore links only the App Store. OnInputTwitterButton opens mailUrlAndroid unconditionally, so mailUrlAppstore is dead weight. An iOS player who shares the game sends friends a message that leads with an Android store link. The handler's own comment calls it "the prebuilt mail link", as if there were only one.

I want the handler to choose between the two strings it already has, using Application.platform, which is part of UnityEngine and which the file already imports. RuntimePlatform.IPhonePlayer selects mailUrlAppstore. Every other value, including the editor and Android, keeps mailUrlAndroid. That way nothing changes off iOS.

I put the choice in a small private read-only property next to the mail fields, so the mapping sits beside the strings it picks from. The alternative is a preprocessor branch on UNITY_IPHONE inline in the handler. The file uses no preprocessor symbols anywhere, so a runtime check fits its style better and keeps both strings compiled on every build. The URL strings stay byte for byte as they are. The Facebook handler keeps opening url, since its note says the mail link misbehaves on Android and that is not this change's concern.

Two examples. Today, with Application.platform equal to IPhonePlayer, a tap on the button opens mailUrlAndroid, whose body includes "Check it on Google Play". Afterwards the same tap opens mailUrlAppstore, whose body reads "Check it on the App Store". With Application.platform equal to Android, both before and after, the tap opens mailUrlAndroid.

The press-and-release gating, the cantouch check and the missing sparks in that handler stay untouched. The handler comment needs updating so it no longer implies a single fixed link. A test should pin down the platform-to-string mapping: IPhonePlayer yields the App Store only string, and Android or any editor platform yields the two-store string.

@@ -60,6 +60,21 @@
 	private string		mailUrlAppstore = "mailto:?subject=Another%20Dream&body=I%20recommend%20you%20this%20unusual%20and%20beautiful%20game!%0A%0ACheck%20it%20on%20the%20App%20Store%3A%0Ahttp%3A%2F%2Fitunes.apple.com%2Fus%2Fapp%2Fanother-dream%2FidYOUR_APP_STORE_ID%0A%0AFollow%20on%20Facebook%3A%0Ahttp%3A%2F%2Fwww.facebook.com%2Fanotherdreamgame";
 	private string		mailUrlAndroid = "mailto:?subject=Another%20Dream&body=I%20recommend%20you%20this%20unusual%20and%20beautiful%20game!%0A%0ACheck%20it%20on%20Google%20Play%3A%0Ahttp%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.evsanexmobile.anotherdream%0Aor%20iOS%20AppStore%3A%0Ahttps%3A%2F%2Fitunes.apple.com%2Fapp%2Fanother-dream%2FidYOUR_APP_STORE_ID%0A%0AFollow%20on%20Facebook%3A%0Ahttp%3A%2F%2Fwww.facebook.com%2Fanotherdreamgame";
 	
+	/// <summary>
+	/// Picks the share mail for the running platform. iOS players get the App Store only message;
+	/// every other platform, the editor included, keeps the message that lists both stores.
+	/// </summary>
+	private string ShareMailUrl
+	{
+		get {
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return mailUrlAppstore;
+			}
+			return mailUrlAndroid;
+		}
+	}
+	
 	public OptionsManager options;
 	public Toast toast;
 	public GUISkin skin;
@@ -701,8 +716,9 @@
 		{
 			firstTouch = false;
 			touched = false;
-			// Opens the prebuilt mail link. Unlike the other handlers, this one spawns no sparks.
-			Application.OpenURL(mailUrlAndroid);
+			// Opens the prebuilt mail link for the current platform. Unlike the other handlers,
+			// this one spawns no sparks.
+			Application.OpenURL(ShareMailUrl);
 		}
 	}
 
